Postal accounts are recognised for display only when the clearing number is exactly "9000" or the account type is exactly "1". The same codes written with leading zeros or stray blanks, such as a clearing number of "09000" or a type of "01", are missed, and the account number is then laid out as an IBAN although it is a postal number. These spellings should give the same display text as the plain ones. Other codes, empty codes and numbers that are already Swiss IBANs must keep the display they have today.

The decision sits in NumberIsPostFinanceAccountNumber. It answers yes when the clearing number or the type marks a postal account and IBANFunc.IsSwissIBAN rejects the number. Both marks are tested as text: strBC == "9000" on one side, and typeAsString == 1.ToString() on the other. The header comment describes what hangs on the answer: a yes sends the main number through ESRFunc.DisplayFormatPK, a no leaves it to be IBAN-formatted.

The cause is that these two values are numeric codes, yet they are compared character by character. A clearing number has a well-known second spelling, because a Swiss IBAN carries it padded to five digits, so 9000 appears there as 09000. Anyone who takes the clearing number from that position holds a correct value that this check turns down. The comment in IsPostAccountType admits the same gap for the type, where "01" and " 1" do not match. Nothing fails loudly; the number simply comes out in the wrong layout.

Take a main number of "800012345" with a clearing number of "09000" and an empty type, assuming IsSwissIBAN returns false for it, as it should for a number without a country prefix. Today "09000" == "9000" is false, the empty type is false, and the whole check is false, so the number is treated as an IBAN. When the codes are compared by value, "09000" reads as 9000, the first half is true, and the postal layout is chosen. With an empty clearing number and a type of "01" the path is the same: false today, true once "01" is read as 1.

The smallest remedy would be to add "09000" as a second accepted literal. I don't want that, because it leaves blanks and the type code unsolved and invites a third literal later. Trimming blanks and leading zeros before a text comparison would work, but it only imitates reading a number. Parsing each code as an integer and comparing it with the expected value says directly what is meant, and one shared helper can serve both codes so that they cannot drift apart again.

The parsing has to stay strict, since a looser rule would let in values that are rejected today for good reason. I allow leading and trailing white space and nothing else, so a sign, a decimal point or a thousands separator makes the parse fail. "+1", "1.0" and "9'000" therefore still do not match. I pass the invariant culture so that the result does not depend on the machine's regional settings. That needs System.Globalization among the imports.

Null and empty codes need no separate test any more. int.TryParse returns false for both, and also for text too large for an integer, so the explicit string.IsNullOrEmpty checks can go without changing the outcome. The plain spellings "9000" and "1" parse to the expected values and keep matching. A code such as "90000" parses, but to a different number, and is still refused. The IsSwissIBAN condition keeps its place after the two marks, so a Swiss IBAN with a clearing number of "09000" is not pulled into the postal layout.

The expected values become two named integer constants at the top of the class, next to a short explanation. Two comments would otherwise turn false: the header, which quotes the clearing number as text, and the remark that "01" does not match. Both have to describe comparison by value. No public signature is touched. A caller that passes a padded code will see different display text, and that is precisely the difference wanted.

A test should call the four-string overload with one non-IBAN number and pin that "9000", "09000" and " 9000 " give identical text, and likewise "1", "01" and " 1" for the type. It should also pin the refusals: "90000", "+1", letters, empty and null codes must all give the same result as having no code at all. A last case should combine a Swiss IBAN with "09000" and expect the IBAN layout, provided its alternate number is empty.

@@ -3,11 +3,13 @@
  * overload ends in the four-string overload, which checks its cases in order. First, an alternate
  * number is shown when the main number passes IBANFunc.IsPostfinanceIBAN and the alternate is
  * present and is not a Swiss IBAN. Next, the main number is shown through ESRFunc.DisplayFormatPK
- * when BC is "9000" or the type is 1, and the number is not a Swiss IBAN. Otherwise the number is
+ * when BC is 9000 or the type is 1, and the number is not a Swiss IBAN. Both codes are compared by
+ * value, so leading zeros and surrounding blanks do not matter. Otherwise the number is
  * IBAN-formatted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELLAZA.CoreLib;
 using Sellaza.Welletro.DotNetExtensions;
@@ -16,6 +18,10 @@
 {
     public static class AccountExtensions
     {
+        // Either of these codes marks an account as a postal account.
+        private const int PostClearingNumber = 9000;
+        private const int PostAccountType = 1;
+
         public static string GetNumberAsDisplayText(this Account account)
         {
             if (account != null)
@@ -76,19 +82,29 @@
 
         private static bool NumberIsPostFinanceAccountNumber(string strNumber, string strBC, string strType)
         {
-            // A BC of "9000" or a type of 1 selects the postal format, but only when the number
+            // A BC of 9000 or a type of 1 selects the postal format, but only when the number
             // does not pass IBANFunc.IsSwissIBAN.
-            return ((!string.IsNullOrEmpty(strBC) && strBC == "9000") || IsPostAccountType(strType)) && !IBANFunc.IsSwissIBAN(strNumber);
+            return (IsPostClearingNumber(strBC) || IsPostAccountType(strType)) && !IBANFunc.IsSwissIBAN(strNumber);
+        }
+
+        private static bool IsPostClearingNumber(string clearingAsString)
+        {
+            // Clearing numbers also occur padded to five digits ("09000"), as inside a Swiss IBAN.
+            return CodeEquals(clearingAsString, PostClearingNumber);
         }
 
         private static bool IsPostAccountType(string typeAsString)
         {
-            if (!string.IsNullOrEmpty(typeAsString))
-            {
-                // The comparison is on strings, so "01" or " 1" does not match.
-                return typeAsString == 1.ToString();
-            }
-            return false;
+            return CodeEquals(typeAsString, PostAccountType);
+        }
+
+        private static bool CodeEquals(string codeAsString, int expectedCode)
+        {
+            // The comparison is by value, so "1", "01" and " 1" are the same code. Signs, separators
+            // and other text are not accepted; null and empty never match.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int code;
+            return int.TryParse(codeAsString, style, CultureInfo.InvariantCulture, out code) && code == expectedCode;
         }
     }
 }
